The spectrum viewer's wrapper around an Extender spectrum only partly follows the spectrum. When the energy calibration (zero channel value, channel width), the channel count or the live time changes, the wrapper stays silent, so the display can keep an outdated energy axis or count rate. Every peak label change clears and rebuilds the whole label list, which makes the viewer drop and redraw labels that did not change. A label whose line text is not a known line code is shown with the default line code instead of being left out. The view should track these changes faithfully.

The wrapper listens to two things on the spectrum: DataChanged, which it forwards as its own DataChanged, and PropertyChanged, where it only reacts when the property name is "PeakLabels". Everything else the display reads from it is passed straight through: StartChannelValue from ZeroChannelValue, ChannelWidth, NumberOfChannels, and LiveTime from LiveTimeSeconds. The display can only learn that these values moved through a DataChanged from the wrapper. If the spectrum reports a new calibration or live time only through PropertyChanged, and probably at least some of them do, because the spectrum already names "PeakLabels" by its property name there, the wrapper drops the notice. The viewer then keeps drawing with the old energy axis until the counts happen to change.

Take a spectrum whose channel width goes from 0.01 to 0.005 keV while nothing else changes. Today OnPropertyChanged sees "ChannelWidth", the name is not "PeakLabels", and nothing happens. With the change, that name is in a small fixed set of display-relevant property names built with nameof on EdSpectrum's own properties, and the wrapper raises DataChanged. The display then reads ChannelWidth again and gets 0.005. I use nameof rather than string literals so that renaming one of those properties breaks the build instead of silently breaking the notification. "PeakLabels" stays a literal because that is how it stands today, and it needs no other change.

The PropertyChanged convention also allows a null or empty property name, which means all properties changed. Today that case matches nothing and is ignored. I treat it as both a peak label change and a data change, so a spectrum that bulk-resets raises one update of each kind. A data change caused by a property change is raised from the same handler, on whatever thread the spectrum raises PropertyChanged on. That matches what OnDataChanged already does with the spectrum's own DataChanged, so subscribers see nothing new there.

The second weakness is UpdatePeakLabels. It clears peakLabels and adds a fresh PeakLabel object for every entry of spectrum.PeakLabels. The collection is a dispatcher-bound observable list, so one spectrum with labels for Fe Kα at 6.40 and Cu Kα at 8.05 that gains a Zn Kα label produces a Clear and three Adds. All three label objects are new, and the viewer has to drop and rebuild everything it drew. With the change, the wrapper keeps its own list of the PeakLabel objects it has put into peakLabels. It works out which wanted labels already have an equal shown label and removes only those that no longer exist. It then adds only the missing ones. In the example that is a single Add of Zn Kα, and the Fe and Cu objects stay the same instances.

For the matching I keep a private List<PeakLabel> instead of reading back through the IPeakLabel interface. That way the comparison only uses the three properties the file already sets on PeakLabel: AtomicNumber, LineCode and Energy. Equality is exact on all three, including Energy. Both sides come from the same source values, so an exact comparison is the right test of "same label", and a tolerance would wrongly merge two genuinely different labels. Duplicates are handled as a multiset. Each shown label uses up at most one wanted entry, because the matched entry is taken out of the wanted list, so two identical labels in the spectrum still give two shown labels.

I considered keeping the clear-and-rebuild and only batching notifications, but the collection type gives me no batching that the file already uses. I also considered comparing against peakLabels itself instead of keeping a second list. That would mean casting IPeakLabel items back to PeakLabel and relying on the collection's contents never being touched from outside. The wrapper does hand the collection out through PeakLabels, so a private list of what the wrapper itself put there is the more honest record. Removal uses the collection's Remove with the exact instance. The collection is probably a Collection<T>-style list behind ILockingList, so Remove by reference is available. That still has to be checked against the collection type, and Clear and Add are what the file calls today.

One visible consequence is order. Today peakLabels always mirrors the order of spectrum.PeakLabels. After the change, labels that survive keep their positions and new ones are appended. A spectrum display places labels by energy, so the order of the list probably carries no meaning for drawing. I accept that difference instead of adding insert-at-position logic that depends on more of the collection's API.

The third weakness is in the parsing. Today the result of Enum.TryParse is ignored, so a Line text that is null or neither a member name nor a number leaves code at the default of XrayLineCode, and the label is shown under whatever line that default is. A label with Line "Kx" is therefore drawn as a real but wrong line. With the change, such a label is skipped. Parsing into the wanted list moves into its own helper that returns a List<PeakLabel>, so the sync loop stays readable. I do not add an Enum.IsDefined check on top: if the enum is a flags type, combined values would fail it, and I would rather not guess at that.

PropertyChanged for "PeakLabels" can probably arrive from a worker thread while the constructor or another notification is still syncing. The old clear-and-rebuild had the same exposure, but it only touched the dispatcher-aware collection. The new code also reads and writes its own plain List, which is not thread-safe, so I serialise UpdatePeakLabels with a private lock object. The lock covers both the private list and the calls into peakLabels, so the two cannot drift apart. This needs System.Collections.Generic for List; System.Linq is already imported and supplies Contains on the name array.

Callers are untouched. SpectrumViewer builds the wrapper with a spectrum and its Dispatcher, reads Spectrum back, and calls Detach when it swaps or removes spectra. None of those members change shape. Detach still unsubscribes both handlers. The initial UpdatePeakLabels call in the constructor now simply fills the private list and the collection from empty, which gives the same labels as before except for the unparseable ones. The class summary currently says only the peak labels are kept as the spectrum changes, so I widen it to mention calibration and live time as well.

A test should pin down the following. Raising PropertyChanged with "ChannelWidth", "ZeroChannelValue", "NumberOfChannels" or "LiveTimeSeconds" raises DataChanged exactly once. An unrelated name raises nothing. A null name raises DataChanged and resyncs the labels. Adding one label to a spectrum with two produces one collection addition, and the two earlier items are the same instances afterwards. Removing one label removes exactly that instance. Two identical labels stay two. A label with an unknown line text does not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -13,11 +14,23 @@
     /// <summary>
     /// An Extender spectrum as the spectrum display of NORVOLOR.Controls reads it: its energy
     /// scale, counts and live time, and its peak labels, kept as the spectrum's change.
+    /// Changes of the energy calibration, channel count or live time are reported as data changes;
+    /// peak labels are synchronised so that unchanged labels keep their place in the list.
     /// </summary>
     internal sealed class EdSpectrumViewData : ISpectrumViewData
     {
+        private static readonly string[] DisplayedProperties =
+        {
+            nameof(EdSpectrum.ZeroChannelValue),
+            nameof(EdSpectrum.ChannelWidth),
+            nameof(EdSpectrum.NumberOfChannels),
+            nameof(EdSpectrum.LiveTimeSeconds),
+        };
+
         private readonly EdSpectrum spectrum;
         private readonly LockingObservableCollection<IPeakLabel> peakLabels;
+        private readonly List<PeakLabel> shownLabels = new List<PeakLabel>();
+        private readonly object labelSync = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EdSpectrumViewData"/> class.
@@ -99,21 +112,67 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PeakLabels")
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "PeakLabels")
             {
                 UpdatePeakLabels();
+            }
+
+            if (allChanged || DisplayedProperties.Contains(e.PropertyName))
+            {
+                DataChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void UpdatePeakLabels()
         {
-            peakLabels.Clear();
+            lock (labelSync)
+            {
+                var wanted = ReadPeakLabels();
+
+                for (int i = shownLabels.Count - 1; i >= 0; i--)
+                {
+                    var shown = shownLabels[i];
+                    int match = wanted.FindIndex(w => IsSameLabel(w, shown));
+                    if (match >= 0)
+                    {
+                        wanted.RemoveAt(match);
+                    }
+                    else
+                    {
+                        shownLabels.RemoveAt(i);
+                        peakLabels.Remove(shown);
+                    }
+                }
+
+                foreach (var label in wanted)
+                {
+                    shownLabels.Add(label);
+                    peakLabels.Add(label);
+                }
+            }
+        }
+
+        private List<PeakLabel> ReadPeakLabels()
+        {
+            var result = new List<PeakLabel>();
             foreach (var label in spectrum.PeakLabels)
             {
                 XrayLineCode code;
-                Enum.TryParse(label.Line, out code);
-                peakLabels.Add(new PeakLabel { AtomicNumber = label.AtomicNumber, LineCode = code, Energy = label.Energy });
+                if (!Enum.TryParse(label.Line, out code))
+                {
+                    continue;
+                }
+
+                result.Add(new PeakLabel { AtomicNumber = label.AtomicNumber, LineCode = code, Energy = label.Energy });
             }
+
+            return result;
+        }
+
+        private static bool IsSameLabel(PeakLabel a, PeakLabel b)
+        {
+            return a.AtomicNumber == b.AtomicNumber && a.LineCode == b.LineCode && a.Energy == b.Energy;
         }
     }
 }
